The camera query carries more machinery than its behaviour needs. A search only ever applies one condition, yet it is composed as if several could be combined. Each sortable column also spells out the ascending and descending choice again. Anyone adding a column or changing the search has to read through this and copy it correctly. Simplify the class so that the single search condition reads directly and the handling of sort direction exists only once. Callers must see the same cameras in the same order for every search text, column and direction, including the default order.

CarregarDados does three jobs in sequence: it projects the cameras into MV_Camera, narrows them by pesquisa and hands the result to OrderByQuery. The first and last are easy to follow. The middle one takes more lines than its decision deserves, and the sorting method repeats the same direction test for every column. Neither is a wrong result today; the cost is in reading and extending the class.

The search block starts from an always-true predicate, adds one condition to it with And, and then wraps the query with AsExpandable so that the composed predicate can be translated. The two conditions sit in opposite branches of an if, so exactly one is ever added. A predicate builder earns its place when a variable number of conditions is combined; here there is nothing to combine. The always-true start and the expansion step exist only to support each other.

A direct Where with the lambda expresses the same filter. Comparing x.Cod with a captured integer and calling Contains on x.Descricao with a captured string are both ordinary shapes that Entity Framework translates without help. Once the predicate is no longer composed, AsExpandable has no job left, and neither does the LinqKit import. The generated SQL may lose a trivial always-true term, but the rows selected are the same.

I want the search in its own method, AplicarPesquisa, next to OrderByQuery. CarregarDados then reads as project, filter, sort. Inside the new method a blank pesquisa returns the query untouched, a numeric one returns the match on Cod, and anything else returns the match on Descricao. Early returns fit because the three outcomes exclude one another, and the nested if with a reassigned local goes away.

On the sorting side, Descricao, MomentoCaptura and TipoIntegracaoCamera each test direcaoOrdem against SortDirection.Ascending and then write the same key selector twice. A slip in one copy, such as changing the ascending key and forgetting the descending one, would compile and sort wrongly in one direction only. Passing the key selector once to a small generic method, Ordenar, closes off that mistake and keeps each case down to the name and the column.

The key type has to be generic because the columns need not share a type: Descricao is text and MomentoCaptura is compared with MomentoCapturaCameras values in the projection. Converting the selectors to object would avoid the type parameter, but Entity Framework is prone to reject the boxing of value types in an ordering expression. With Expression of Func of MV_Camera and TKey, the compiler infers the key from each lambda and the provider receives the same kind of expression as now. A dictionary from column name to selector would hit the same typing problem and would also replace a switch that is already clear.

Take pesquisa "12" with two cameras, one with Cod 12 described as "Entrada" and one with Cod 30 described as "Doca 12". Today IsNumeric should report true, the predicate becomes always-true and Cod equal to 12, and only "Entrada" comes back. Afterwards the numeric branch applies Cod equal to 12 directly and again only "Entrada" comes back. With pesquisa "Doca", both forms go to the description match and return the camera with Cod 30.

For sorting, take ordem "Descricao" with SortDirection.Ascending and the descriptions "Patio" and "Balcao". The present case picks OrderBy on Descricao and gives "Balcao" before "Patio"; Ordenar makes the same comparison and calls the same OrderBy. With Descending both give "Patio" first. If ordem is "descricao" in lower case, no case matches, and the result stays ordered by Cod from highest to lowest whatever the direction is. I leave that default outside Ordenar on purpose, because it ignores direcaoOrdem and routing it through would change that.

Some details must not drift. The blank test remains IsNullOrWhiteSpace, so a search made only of spaces still filters nothing. The numeric decision still belongs to ConversorHelper.IsNumeric and the conversion to ConversorHelper.Int, called in the same order, so any unusual numeric text is treated just as it is now. The conversion also stays outside the lambda, since Entity Framework could not translate a call to that helper inside the query.

There is one subtle effect on the returned object. Today a search yields a query wrapped by AsExpandable, while a blank search yields a plain one. Afterwards both are plain Entity Framework queries. A caller that relied on the LinqKit wrapper for its own composed expressions would already break whenever the search is blank, so that dependence is improbable, though a quick check of the callers is still worthwhile. The trailing AsQueryable after AsNoTracking can go too, because AsNoTracking already returns a queryable of the same element type.

The comments need to follow the code. The opening description says the filter is added and the query then handed to OrderByQuery, so it should name the filtering step as well. It also speaks of a non-empty pesquisa, whereas the condition is really about blank text, and I would word it that way. The remark about the always-true predicate and the one about AsExpandable disappear with what they describe, while the example about "12" still holds and belongs with the numeric branch.

Tests should pin the behaviour and not the shape. Useful cases are a blank and a whitespace search returning every projected camera, "12" matching only the code and not a description containing it, and a text search matching part of a description. For ordering, each of the three columns deserves one ascending and one descending check, plus an unknown column with Ascending that still returns the highest Cod first. Running them against a real Entity Framework provider matters most, because the point to confirm is that the direct lambdas and the generic key selector translate to SQL.

@@ -1,8 +1,8 @@
 /*
  * Builds the camera listing for one grain scale as a deferred query that the caller enumerates.
  * CarregarDados keeps the cameras whose CodGraosBalanca matches and projects them into MV_Camera,
- * turning MomentoCaptura into a readable label. It then adds an optional search filter and hands
- * the query to OrderByQuery for sorting. A non-empty pesquisa goes through
+ * turning MomentoCaptura into a readable label. It then passes the query through AplicarPesquisa
+ * for the optional search and OrderByQuery for sorting. A non-blank pesquisa goes through
  * ConversorHelper.IsNumeric: when that reports true, the search matches the exact Cod; otherwise
  * it matches a substring of Descricao. The database context comes from the constructor or is
  * created there, so a caller can share one context across several rule classes.
@@ -17,7 +17,6 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Web.UI.WebControls;
-using LinqKit;
 using Evvavex.Util;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.Graos.Balancas.Cameras
@@ -52,32 +51,29 @@
                     MomentoCaptura = cam.MomentoCaptura,
                     DescricaoMomentoCaptura = cam.MomentoCaptura == MomentoCapturaCameras.Ambos ? "Ambos" : cam.MomentoCaptura == MomentoCapturaCameras.PesagemInicial ? "Pesagem Inicial" : "Pesagem Final",
                 })
-                .AsNoTracking().AsQueryable();
+                .AsNoTracking();
 
-            if (!string.IsNullOrWhiteSpace(pesquisa))
+            return OrderByQuery(AplicarPesquisa(query, pesquisa), ordem, direcaoOrdem);
+        }
+
+        /// <summary>
+        /// Applies at most one condition: none for a blank pesquisa, the exact Cod for a numeric
+        /// one, and a substring of Descricao for anything else.
+        /// </summary>
+        IQueryable<MV_Camera> AplicarPesquisa(IQueryable<MV_Camera> query, string pesquisa)
+        {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return query;
+
+            if (ConversorHelper.IsNumeric(pesquisa))
             {
-                // The filter starts from an always-true predicate, so the one condition added
-                // below decides what matches.
-                Expression<Func<MV_Camera, bool>> filtro = PredicateBuilder.True<MV_Camera>();
-
-                if (ConversorHelper.IsNumeric(pesquisa))
-                {
-                    // For example, pesquisa "12" keeps only the camera with Cod 12 and never
-                    // matches a description that contains "12".
-                    int cod = ConversorHelper.Int(pesquisa);
-                    filtro = filtro.And(x => x.Cod == cod);
-                }
-                else
-                {
-                    filtro = filtro.And(x => x.Descricao.Contains(pesquisa));
-                }
-
-                // AsExpandable lets the LinqKit-built predicate be expanded before Entity
-                // Framework translates the query to SQL.
-                query = query.AsExpandable().Where(filtro);
+                // For example, pesquisa "12" keeps only the camera with Cod 12 and never
+                // matches a description that contains "12".
+                int cod = ConversorHelper.Int(pesquisa);
+                return query.Where(x => x.Cod == cod);
             }
 
-            return OrderByQuery(query, ordem, direcaoOrdem);
+            return query.Where(x => x.Descricao.Contains(pesquisa));
         }
 
         /// <summary>
@@ -89,21 +85,29 @@
             switch (ordem)
             {
                 case "Descricao":
-                    return direcaoOrdem == SortDirection.Ascending ?
-                        query.OrderBy(x => x.Descricao) : query.OrderByDescending(x => x.Descricao);
+                    return Ordenar(query, x => x.Descricao, direcaoOrdem);
 
                 case "MomentoCaptura":
-                    return direcaoOrdem == SortDirection.Ascending ?
-                        query.OrderBy(x => x.MomentoCaptura) : query.OrderByDescending(x => x.MomentoCaptura);
+                    return Ordenar(query, x => x.MomentoCaptura, direcaoOrdem);
 
                 case "TipoIntegracaoCamera":
-                    return direcaoOrdem == SortDirection.Ascending ?
-                        query.OrderBy(x => x.TipoIntegracaoCamera) : query.OrderByDescending(x => x.TipoIntegracaoCamera);
+                    return Ordenar(query, x => x.TipoIntegracaoCamera, direcaoOrdem);
 
                 default:
                     // The default ignores direcaoOrdem and always puts the highest Cod first.
                     return query.OrderByDescending(x => x.Cod);
             }
         }
+
+        /// <summary>
+        /// Sorts by one column in the requested direction. The key type stays generic so that
+        /// Entity Framework receives the column itself, without a conversion to object.
+        /// </summary>
+        IQueryable<MV_Camera> Ordenar<TKey>(IQueryable<MV_Camera> query,
+            Expression<Func<MV_Camera, TKey>> coluna, SortDirection direcaoOrdem)
+        {
+            return direcaoOrdem == SortDirection.Ascending ?
+                query.OrderBy(coluna) : query.OrderByDescending(coluna);
+        }
     }
 }
